Empty party slots always show an add button, and filled slots always show a remove button, even when the slot has no callback to act on them. Opponent slots get null callbacks, so they offer buttons that do nothing when clicked. The hero info button stays visible on empty slots, where clicking it also does nothing. A slot should only show the buttons that can act in its current state. That means hiding add and remove when no matching callback was given, and hiding the info button while no hero is in the slot.

Today the slot switches its add and remove buttons in two places. Init turns add on and remove off, and SetHero flips them depending on whether the hero is null. Both places check only that both buttons exist. They never check whether a callback was passed. The info button is never switched at all: Awake wires its click, and after that it stays as the prefab left it. OnHeroInfoButton quietly returns when hero is null, and OnAddHeroButton and OnRemoveHeroButton return when their callback is null. So the slot knows these clicks are dead, but it still shows the buttons.

This matters most for opponent slots. The screen keeps five of them, and they are probably given null callbacks, as the comment above OnAddHeroButton says. Take an empty opponent slot today: add is active, remove is inactive, and info is whatever the prefab says. Two of those may be dead buttons. Once an opponent hero is set, add goes inactive and remove goes active, and that remove button does nothing either. A player slot with both callbacks still shows an info button while empty, and clicking it has no effect.

I want one place that works out which buttons are visible from the slot's state. The state is whether a hero is present and which callbacks exist. A private RefreshButtons does this. Add is active when there is no hero and addHeroCallback is not null. Remove is active when there is a hero and removeHeroCallback is not null. Info is active exactly when there is a hero. Init calls it after storing the callbacks with hero already cleared. SetHero calls it right after assigning this.hero, so both the filled and the empty branch share it and the two copies of the toggling block go away.

I keep the existing rule that add and remove are toggled only when both buttons exist. A prefab with only one of them may rely on that button never being hidden. Changing that rule is not part of this task. The info button stands on its own: it is toggled whenever it is present, because it has no partner to pair with.

I also considered leaving the buttons visible and making them non-interactable. Two things argue against that. The file already expresses empty versus filled by switching whole GameObjects on and off, and a greyed-out add button on an opponent's slot would still suggest the player could fill it. Hiding matches the way the slot already works.

Now the example values under the new lines. For an empty opponent slot initialised with null callbacks: add goes from active to inactive, remove stays inactive, and info becomes inactive. For the same slot after SetHero with a hero, add and remove are both inactive and info is active, so the hero's data can still be opened. For a player slot with both callbacks, add and remove behave exactly as before in both states. The only difference there is that info is hidden while the slot is empty and shown once a hero is set.

Edge cases need some thought. SetHero(null) on a slot the screen cleared through OnHeroRemoveClick goes through the same refresh, so the slot returns to add shown (given a callback) and info hidden. If SetHero were called before Init, both callbacks would still be null and add and remove would stay hidden. That is harmless, and such a call would fail right after the refresh, on the background table. Calling RefreshButtons before the old heroView is destroyed does not matter, because it reads only hero and the callbacks.

The click handlers keep their null checks. A click can still arrive through other means, or in the same frame a state changes, and the guards cost nothing. I only reword the comment on OnAddHeroButton, since "clicks there do nothing" now understates what the slot does. The Init summary also has to change. It currently promises that the add button is shown, and with a null add callback that is no longer true.

The background handling, the Update loop and the hero preview placement all stay as they are. The "disabled" material is still applied in Init and in the empty branch of SetHero. The faction lookup in the filled branch is untouched. None of the public members change, so the screen's calls to SetHero, DeselectSlot and the removal callback keep compiling and behaving as before.

A test should pin down the four visible combinations, in both the empty and the filled state. The cases are null versus non-null add and remove callbacks, plus the info button following hero presence. A further case is a prefab missing the remove button, where the add button must keep its prefab activity untouched.

@@ -54,8 +54,8 @@
     }
 
 	/// <summary>
-	/// Resets to the empty state: add button shown, remove button hidden and the material tagged
-	/// "disabled" applied.
+	/// Resets to the empty state: add button shown only when an add callback is given, remove and
+	/// info buttons hidden and the material tagged "disabled" applied.
 	/// </summary>
 	public void Init(Action<PvpPartySelectorSlot> addHeroCallback, Action<PvpPartySelectorSlot> removeHeroCallback,
         PvpFindOpponentScreen.PvpPartyFactionBackground[] factionsBackgrounds)
@@ -64,11 +64,7 @@
 		this.addHeroCallback = addHeroCallback;
         this.removeHeroCallback = removeHeroCallback;
 		this.factionsBackgrounds = factionsBackgrounds;
-        // Buttons are toggled only when both exist.
-        if (addHeroButton && removeHeroButton) {
-            addHeroButton.gameObject.SetActive(true);
-            removeHeroButton.gameObject.SetActive(false);
-        }
+        RefreshButtons();
 		
 		for (int i = 0; i < factionsBackgrounds.Length; i++)
 		{
@@ -83,6 +79,7 @@
 	public void SetHero(HeroData hero, FriendData friendData = null)
 	{
 		this.hero = hero;
+		RefreshButtons();
 		
 		// The previous preview is destroyed first, so a slot never holds two hero views.
 		if (heroView)
@@ -93,11 +90,6 @@
 		
 		if (hero != null)
 		{
-            if (addHeroButton && removeHeroButton) {
-                addHeroButton.gameObject.SetActive(false);
-                removeHeroButton.gameObject.SetActive(true);
-            }
-
 			// Uses the background whose id matches the hero's faction; with no match, the previous
 			// material stays.
 			for (int i = 0; i < factionsBackgrounds.Length; i++)
@@ -117,11 +109,6 @@
 		}
 		else
 		{
-			if (addHeroButton && removeHeroButton) {
-                addHeroButton.gameObject.SetActive(true);
-                removeHeroButton.gameObject.SetActive(false);
-            }
-
             for (int i = 0; i < factionsBackgrounds.Length; i++) {
                 if (factionsBackgrounds[i].factionId == "disabled") {
                     factionBackgroundRenderer.sharedMaterial = factionsBackgrounds[i].backgroundMaterial;
@@ -164,6 +151,26 @@
     }
 
     /// <summary>
+    /// Shows only the buttons that can act in the current state. Add and remove are toggled only
+    /// when both exist: add is shown for an empty slot that has an add callback, remove for a
+    /// filled slot that has a remove callback. The info button, when present, is shown only while
+    /// a hero is in the slot.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool hasHero = hero != null;
+
+        if (addHeroButton && removeHeroButton) {
+            addHeroButton.gameObject.SetActive(!hasHero && addHeroCallback != null);
+            removeHeroButton.gameObject.SetActive(hasHero && removeHeroCallback != null);
+        }
+
+        if (heroInfoButton) {
+            heroInfoButton.gameObject.SetActive(hasHero);
+        }
+    }
+
+    /// <summary>
     /// Runs every frame because the camera transform can move while the model animates.
     /// </summary>
     public void Update()
@@ -172,7 +179,8 @@
     }
 
 	/// <summary>
-	/// Opponent slots get null callbacks, so clicks there do nothing.
+	/// Opponent slots get null callbacks, so their add and remove buttons stay hidden and a click
+	/// that still arrives does nothing.
 	/// </summary>
 	void OnAddHeroButton()
 	{
